The cyclist safety distance check is meant to raise one infraction per close approach, but it can raise several for the same pass. As soon as the gap creeps just past the limit, or the speed dips just under the minimum for a single update, the next update can report the same cyclist again. Scenario designers need to be able to require that the cyclist is clearly further away, and that the approach has been over for a certain time, before another infraction can be raised. Existing scenarios that set neither must behave as they do now.

The action promises one event per close approach, and `_reportedAvailable` is the flag that keeps that promise. The weakness is in how easily the flag comes back. In `OnUpdate`, a single update below the minimum speed sets it to true. In the else branch of the perception query, a single update without a close bike does the same. Both use exactly the threshold that also triggers the report, so there is no gap between the point where an approach starts and the point where it ends.

That matters because both inputs are continuous and noisy. A driver following a cyclist wobbles around the limit, and a speed held near the minimum drifts to either side of it. Take an allowed distance of 1.5 and suppose the query effectively compares gaps of 1.45, 1.52 and 1.48 on three updates. Under the present lines the first raises the infraction, the second re-arms it and the third raises it again: two infractions for what any observer would call one pass.

Speed has the same problem. With a minimum of 10 and a cyclist close throughout, speeds of 10.2, 9.9 and 10.1 also give two events, because the middle update takes the early return after setting the flag. The cyclist has not moved away at all in that case, so anything based purely on distance would miss it.

I therefore want two settings that work on the end of an approach. `rearmMargin` is extra distance the cyclist has to gain before counting as gone, and `rearmDelay` is how long the approach must have stayed over. The margin answers the distance wobble directly, including a rider who hovers just outside the limit for a long time, which a delay alone would eventually let through. The delay answers the speed dip, which a margin cannot touch. Each covers a case the other leaves open.

For the margin, I considered querying perception twice, once with the plain distance and once with the wider one. That is unnecessary, because only one of the two answers is ever useful at a given moment. While the report is armed, the plain distance decides whether there is an infraction. Once it has been sent, the only open question is whether the cyclist has left, and that is where the wider distance belongs. `DistanceToCheck` picks between them from `_reportedAvailable`, so the query, its offsets and its layer stay a single call, and the wider zone can never raise an event by itself.

For the delay, I accumulate `_clearTime` in `CountClearTime`, called from both places in the update path that re-arm today. Any update in which the query finds a bike sets the time back to zero, so the clear period has to be unbroken rather than added up from fragments. That same reset happens on the update that sends the event, so every wait starts from zero and a leftover value from an earlier approach cannot shorten it. State entry still re-arms at once, as the header says, and needs no special handling of the timer for that reason.

With a margin of 0.3 and a delay of 1 second, the first example changes as follows. The gap of 1.45 reports. The next two updates are judged against 1.8, so 1.52 and 1.48 both still count as close and nothing more is sent. In the speed example, the update at 9.9 adds one frame of clear time, say 0.02 seconds, which is far short of 1, and the update at 10.1 finds the bike again and clears it. Both sequences give one infraction. Once the rider is at 2.0, or the vehicle stays slow, for a full second, the next approach is reported normally.

Both settings default to zero, and that has to reproduce today's behaviour exactly. With no margin the two distances are equal. With no delay the comparison is inclusive, so the first clear update satisfies it even if the frame time is zero, and the flag returns on the same update as now. I give the fields initial values of zero rather than leaving them unassigned, because saved state machines that predate them probably carry no data for them, and a missing value would then break the check. I also place them after the existing public fields to leave that order alone.

There is a cost to explain to designers. While the report is waiting to re-arm, a second cyclist passed closely is not reported, because the query only says that some bike is near and not which one. Telling riders apart would need something other than this yes-or-no answer. The tooltip on the delay says so, which lets the designer choose a short value where riders come in groups. Negative values make no sense as an extra distance, and I leave them to the designer.

Time comes from `UnityEngine.Time.deltaTime`, so it follows the scaled game clock and a paused simulation does not use up the delay. I write the name in full on purpose: importing the whole `UnityEngine` namespace would bring in a second `Tooltip` attribute that clashes with the PlayMaker one used on the fields here.

Tests should pin the zero defaults first, with the gap sequence above still giving two events. Then the same sequence with a margin should give one, and the speed dip with a delay should give one. I would also check that a bike found again midway through the delay restarts it, that a gap of 1.6 never raises an event while the report is armed, and that a new approach is reported once the full delay has passed. The three comments that describe instant re-arming, in the header, in `OnUpdate` and in the else branch of the perception query, have to be reworded to match.

@@ -2,8 +2,10 @@
  * Raises an infraction when the main vehicle, moving at or above minSpeed, has a bike-tagged
  * entity closer than the allowed distance. Half the vehicle width, read once the vehicle is ready,
  * is passed to the perception query together with entityOffset and the P_Traffic layer.
- * _reportedAvailable limits the event to once per close approach. It re-arms on state entry, below
- * minimum speed, or when no cyclist is close.
+ * _reportedAvailable limits the event to once per close approach. It re-arms at once on state entry.
+ * Otherwise the approach has to be over first: the speed is below minimum, or no cyclist is within
+ * the allowed distance plus rearmMargin, and this has held for rearmDelay seconds without a break.
+ * With both options at zero the report re-arms on the first update that is clear.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -36,10 +38,20 @@
         [RequiredField]
         public FsmEvent sendInfractionEvent;
 
+        [Tooltip("Extra distance, on top of the allowed one, that the cyclist must gain after an infraction " +
+                 "before a new one can be sent. Zero uses the allowed distance alone.")]
+        public FsmFloat rearmMargin = 0f;
+
+        [Tooltip("Seconds that the approach must have been over, without a break, before a new infraction " +
+                 "can be sent. Other cyclists passed during this time are not reported. Zero does not wait.")]
+        public FsmFloat rearmDelay = 0f;
+
         private IVehiclePerceptionController _vehiclePerception;
         private IVehicleService _vehicleService;
         private bool _reportedAvailable;
         private float _offset;
+        // Seconds since a cyclist was last found too close, counted only after a report.
+        private float _clearTime;
 
         [Inject]
         public void PostInject(IVehicleService vehicleService)
@@ -66,11 +78,11 @@
 
         public override void OnUpdate()
         {
-            // The comparison is inclusive, so a speed equal to minSpeed is still checked; dropping
-            // below it re-arms the report.
+            // The comparison is inclusive, so a speed equal to minSpeed is still checked; time spent
+            // below it counts towards re-arming the report.
             if (!MinimumSpeedToCheck())
             {
-                _reportedAvailable = true;
+                CountClearTime();
                 return;
             }
 
@@ -80,8 +92,11 @@
         void CheckTypeOfPerceivedEntityAndDistance()
         {
             if (_vehiclePerception.HasEntitiesOfTypesInLowerDistanceInLayer(new List<Tags>() {Tags.Bike}, 
-                   distance.Value, _offset, entityOffset.Value, "P_Traffic"))
+                   DistanceToCheck(), _offset, entityOffset.Value, "P_Traffic"))
             {
+                // Still the same approach, so the wait for re-arming starts over.
+                _clearTime = 0f;
+
                 if (_reportedAvailable)
                 {
                     Fsm.Event(eventTarget, sendInfractionEvent);
@@ -90,7 +105,30 @@
             }
             else
             {
-                // The cyclist is out of range, so the next approach can be reported again.
+                // The cyclist is out of range, which counts towards re-arming the report.
+                CountClearTime();
+            }
+        }
+
+        // An armed report is judged against the allowed distance alone. After a report the cyclist
+        // has to get past the wider distance to count as gone.
+        float DistanceToCheck()
+        {
+            return _reportedAvailable ? distance.Value : distance.Value + rearmMargin.Value;
+        }
+
+        // Called on each update in which the approach is over. Re-arms the report once that has
+        // lasted for rearmDelay; a delay of zero re-arms on the first call.
+        void CountClearTime()
+        {
+            if (_reportedAvailable)
+            {
+                return;
+            }
+
+            _clearTime += UnityEngine.Time.deltaTime;
+            if (_clearTime >= rearmDelay.Value)
+            {
                 _reportedAvailable = true;
             }
         }
